A building type can list the strategic resources it needs, but the data says nothing about how that list should be read. A designer cannot express "needs iron or bronze" as opposed to "needs iron and bronze", and every caller that decides whether a building is allowed has to guess the meaning. I want the building type to carry an option for how many of its listed resources must be present, with "all of them" as the default so existing data keeps its meaning. I also want the type itself to answer whether a given set of available resources satisfies that requirement.

Today `BuildingType` holds `resourcesRequired` as a plain `List<ResourceTypeEnum>`, documented only as "Risorse necessarie". There is no flag or count next to it. The list is data and nothing more: the class holds no behaviour that interprets it. A program that has to decide whether a city may start a building must then make up its own rule. The natural reading is "every listed resource must be available", but that rule lives nowhere in the type, so two places in the program could read it differently.

The gap matters because many building designs want alternatives, such as a forge that works with either of two metals. With only a list, a designer has to pick one resource and drop the other, or accept that both become mandatory. The way the file already pairs values with modifiers points to the fix. Every yield has an `...IsPercent` companion that changes how that yield is read. The requirement list should get a companion of its own.

I considered a boolean like "any resource suffices" alongside the list. It covers the either/or case but nothing in between. An integer count of how many listed resources are needed covers both ends and the middle. Zero means all, 1 means any, and 2 of 3 becomes possible. The count is not much more complex than the flag, so I prefer it. Zero as the "all" value matters because a freshly added int field defaults to 0. Every existing serialized asset, and every `new BuildingType()` built in code, keeps its current meaning without being touched. Tests create types with an empty `resourcesRequired` list and set nothing beyond name, type and cost, and that path stays the same. I also add a named constant, `AllResourcesRequired`, so the zero is not a magic number in the check or in the field's doc comment. Because it is a `const`, Unity does not serialize it.

The second half is putting the interpretation into the type itself, as `HasRequiredResources(ICollection<ResourceTypeEnum>)`. It counts how many listed resources appear in the available collection and returns true once that count reaches the number needed. I take an `ICollection` rather than a `List` so a caller can pass a `HashSet` or a list without converting, and `Contains` is all I need from it. I return early as soon as enough resources are found. This keeps the loop short and makes the outcome independent of any order beyond the list's own.

I split the "how many are actually needed" calculation into its own public method, `RequiredResourcesNeeded()`. The UI will probably want to show something like "requires 1 of 2" without repeating the clamping rules. Those rules are as follows. A null or empty list needs 0. A count of zero or less means the whole list. A count larger than the list also means the whole list, since asking for three of two listed resources can only sensibly mean "all of them". Otherwise the count is taken as is. Treating negative values as "all" is a choice I make for safety: a typo in data then errs toward the stricter rule instead of unlocking a building for free.

Edge cases. If nothing is needed, `HasRequiredResources` returns true even when it is given a null collection. That keeps a building with no requirements buildable however the caller gathers resources. If something is needed and the collection is null, the answer is false. Duplicate entries in `resourcesRequired` are counted per entry. A list of [Iron, Iron] with count 0 needs two matches, and a single available Iron gives two. I accept that because duplicated requirement entries are a data mistake, and counting per entry keeps the method simple and predictable.

Two examples. A type with `resourcesRequired` = [Iron, Bronze] and `resourcesRequiredCount` unset (0), given available = [Bronze]. `RequiredResourcesNeeded()` gives 2. The loop finds only Bronze, so found is 1 and the result is false. That is the "all" reading callers would apply today. Now set `resourcesRequiredCount` to 1 with the same inputs. Needed becomes 1, Bronze matches, and the method returns true. That case cannot be expressed at all today. The same type with count 5 clamps to 2 and behaves like the first example.

Some other places in the file need to change. The doc comment on `resourcesRequired` has to stop implying that every entry is mandatory, so I reword it to point at the new count. I place the new field next to `buildingRequired` and `terrainImprovementRequired`, where the other prerequisites are grouped, and give it an Italian summary in the file's style that states what 0 and 1 mean. Nothing existing is renamed or retyped. City rules, the player, the construction UI and the board info keep reading the same fields with the same values. Those callers will only pick up the new behaviour once they are switched to the new method, which is a separate step.

A test should pin down the following. An empty list is satisfied by an empty or null collection. The default count requires every entry. A count of 1 is satisfied by any single listed resource. A count above the list size behaves like the default. A negative count behaves like the default. `RequiredResourcesNeeded()` returns 0, the list size, or the count in the matching cases. The existing test that builds a type with an empty list can serve as a base for these, since it already sets the requirement list to an empty `List<ResourceTypeEnum>`.

@@ -12,6 +12,11 @@
     public class BuildingType
     {
         /// <summary>
+        /// Valore di resourcesRequiredCount che richiede tutte le risorse elencate
+        /// </summary>
+        public const int AllResourcesRequired = 0;
+
+        /// <summary>
         /// Nome
         /// </summary>
         public string name;
@@ -92,7 +97,8 @@
         public UnitTypeEnum expUnitType;
 
         /// <summary>
-        /// Risorse necessarie
+        /// Risorse necessarie: servono tutte, oppure solo il numero
+        /// indicato in resourcesRequiredCount
         /// </summary>
         public List<ResourceTypeEnum> resourcesRequired;
 
@@ -156,6 +162,13 @@
         /// Miglioria nel terreno obbligatoria da costruire prima
         /// </summary>
         public TerrainImprovementTypeEnum terrainImprovementRequired;
+
+        /// <summary>
+        /// Quante delle risorse in resourcesRequired devono essere disponibili.
+        /// AllResourcesRequired (0) richiede tutte le risorse elencate,
+        /// 1 ne richiede almeno una qualsiasi
+        /// </summary>
+        public int resourcesRequiredCount;
 
         /// <summary>
         /// Effetto speciale
@@ -189,5 +202,44 @@
         /// </summary>
         public bool isAvailableForCity;
 
+        /// <summary>
+        /// Numero di risorse elencate che devono essere effettivamente disponibili
+        /// </summary>
+        /// <returns>0 se non servono risorse</returns>
+        public int RequiredResourcesNeeded()
+        {
+            if (resourcesRequired == null || resourcesRequired.Count == 0)
+                return 0;
+            if (resourcesRequiredCount <= AllResourcesRequired || resourcesRequiredCount > resourcesRequired.Count)
+                return resourcesRequired.Count;
+            return resourcesRequiredCount;
+        }
+
+        /// <summary>
+        /// Verifica se le risorse disponibili soddisfano i requisiti dell'edificio
+        /// </summary>
+        /// <param name="availableResources">Risorse disponibili</param>
+        /// <returns>true se l'edificio può essere costruito rispetto alle risorse</returns>
+        public bool HasRequiredResources(ICollection<ResourceTypeEnum> availableResources)
+        {
+            int needed = RequiredResourcesNeeded();
+            if (needed == 0)
+                return true;
+            if (availableResources == null)
+                return false;
+
+            int found = 0;
+            foreach (ResourceTypeEnum resource in resourcesRequired)
+            {
+                if (availableResources.Contains(resource))
+                {
+                    found++;
+                    if (found >= needed)
+                        return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
